The sale countdown on the shop's sale button always looks the same, whether the offer has days left or is about to expire. Designers want the option to make the countdown stand out once a sale gets close to its end, to push last-minute purchases. The threshold and the highlight colour should be configurable per button. Buttons that aren't configured must keep looking exactly as they do now.

Today `RefreshTime` takes `sale.EndTime` minus the server timestamp and writes it through the `TimeLeft` setter. That setter only formats the text with `ToReadableTime`. `RefreshTime` runs once from `Refresh` and then every second from `OnSecondElapsed`. Nothing about the label's look depends on how much time is left. An offer with two days remaining and one with two minutes remaining render the same, except for the text.

I want to hook in where the number is already computed. `RefreshTime` is the single path that feeds the countdown, both on the first display and on every tick, so a colour update there is always in step with the text. I could put the logic into the `TimeLeft` setter, but that is a plain formatting property, and I'd rather keep it that way. A separate private helper called from `RefreshTime` with the same `time` value is clearer. Swapping sprites or toggling an extra "ending soon" object would need new prefab wiring. Colouring `_timeLeftLabel` works with the label every button already has.

The configuration lives next to the other serialized fields. One field is a threshold in seconds and the other is a colour. The threshold defaults to 0, and any value of 0 or below turns the feature off. Unity fills newly added fields on existing prefabs with the initializer value, so current buttons keep their behaviour untouched. The label's own colour has to be restored when a sale drops back above the threshold. That can happen when the same button is shown with a new model after `Clean`. So I capture the label's original colour the first time the helper runs, in a nullable field, and from then on pick either that colour or `_endingSoonColor` on every tick. I cache it lazily rather than in `Show`, so the capture sits right next to the only code that changes the colour.

Take a threshold of 3600. A sale with 7200 seconds left keeps the label's designed colour, both today and afterwards. At 3000 seconds left the text today is still drawn in the designed colour. Afterwards it is drawn in `_endingSoonColor`, which is red unless overridden. With the threshold left at 0, the condition `_endingSoonThreshold > 0` fails, so the label stays in its original colour at every value, matching today's output. A countdown that goes negative, if a tick lands before the button hides itself, still counts as at or below the threshold and stays highlighted. That is the reasonable reading.

A test should pin down four things. A zero threshold never changes the colour. The switch happens exactly at `time == _endingSoonThreshold`, because the comparison is `<=`. The original colour comes back when a later model has more time than the threshold. And the countdown text is still written before the colour, so the existing ordering in `OnSecondElapsed`, refresh first and then hide, is unaffected.

@@ -55,6 +55,16 @@
         [SerializeField]
         private TextMeshProUGUI _currentPrice;
 
+        [SerializeField]
+        [Tooltip("Seconds left at or below which the countdown uses the ending soon color. Zero or less disables it.")]
+        private int _endingSoonThreshold = 0;
+
+        [SerializeField]
+        private Color _endingSoonColor = Color.red;
+
+        // Original color of the countdown label, captured the first time it is refreshed.
+        private Color? _defaultTimeLeftColor;
+
         [Inject]
         private ISalesSystem _salesSystem;
 
@@ -219,6 +229,20 @@
         {
             var time = sale.EndTime - _serverTimeController.GetServerTimestamp();
             TimeLeft = time;
+            RefreshTimeLeftColor(time);
+        }
+
+        private void RefreshTimeLeftColor(int time)
+        {
+            if (_defaultTimeLeftColor == null)
+            {
+                _defaultTimeLeftColor = _timeLeftLabel.color;
+            }
+
+            // Recomputed every tick, so a reused button goes back to the original color when
+            // the new sale has more time left than the threshold.
+            var endingSoon = _endingSoonThreshold > 0 && time <= _endingSoonThreshold;
+            _timeLeftLabel.color = endingSoon ? _endingSoonColor : _defaultTimeLeftColor.Value;
         }
 
         public override void Clean()
